Printing always writes the page's HTML to one fixed temp file, "Название_документа_.html". Each print therefore overwrites the previous one, and the name says nothing about the document. Sending to Word already gives a descriptive, distinct name, but that fails when the meeting details are null, the content is not an object, or the procedure name contains "|" or is very long.

Printed documents should get equally descriptive, distinct names, starting with "Печать_документов". Missing, null or empty meeting details, or an unreadable date, must not block either action. Very long procedure names should be shortened. Ordinary Word file names should stay as they are.

PrintDocuments and OpenWithMSWord do the same first step: they put the HTML from the page into a file in the temp directory and hand its path on. They differ sharply in how they name that file. The print path formats a constant, "Название_документа_", into an .html name, so every call produces the same path and the writer opens it with append set to false. The Word path builds a name from the kind of meeting, the procedure, the date and a tick count.

The fixed name is the core problem. If the print delegate hands the path to another process and returns early, a second print can replace the content before the first is read, or fail because the file is still open. Whether the delegate waits has to be checked with whoever supplies it, but this method should not depend on that. Even when it does wait, the name reads like a placeholder and tells a user nothing if it shows up in a print queue or window title.

The obvious source of a better name is the block inside OpenWithMSWord. Copying it into PrintDocuments would leave two ladders of meeting types to keep in step, so I turn that block into a private method, BuildHtmlFileName, which takes the leading words as an argument. Word passes "Пакет_бюллетеней" and print passes "Печать_документов". The identical StreamWriter code moves into WriteHtmlFile, which returns the path, and both public methods shrink to writing the file and calling their delegates. Their signatures stay the same, so the page calls them as before.

A cheaper option is to append only a tick count to the fixed print name. That cures the overwriting but leaves the meaningless label, while the information for a proper one is already at hand. Another is a new argument through which the page supplies the name, but that changes the scripting contract, and the page would have to repeat knowledge that this code already has.

Sharing the block means its weak spots would now affect printing too, which today reads no meeting data at all. I therefore cannot move it unchanged. The present code serializes _content and deserializes it into a Dictionary<string, object>. If the content is null, the result is null and the first ContainsKey call fails; if it is an array, the conversion itself fails. Neither condition prevents printing today, so neither may start to.

GetContentText replaces the round trip with a cast of _content to IDictionary<string, object>. The field probably already holds such a dictionary, since JavaScriptSerializer produces one for a JSON object when it deserializes without a target type. The method returns an empty string when the content is not a dictionary, when the key is absent, or when its value is null. Otherwise it returns the value's ToString, which is what the present code uses. The one thing to check is that the constructor really stores that kind of object, because a different type would quietly yield empty details.

Null values matter on their own. With {"idСобрания": null}, ContainsKey is true today and the ToString call on the null value throws NullReferenceException, so Word never opens. Under the new lines the id text is empty, the meeting lookup is skipped, and the name is built without a meeting prefix. The same applies to a null "видСобрания", which simply counts as not "заочное". The prefix texts for each meeting type stay as they stand.

A nonempty id that is not a Guid still throws FormatException from the Guid constructor, and for printing that is a new way to fail. I accept it: such an id is a programming mistake in whatever opens the form, and Word output already rejects it. Hiding it behind an empty prefix would make the mistake harder to find. Null and empty are different, because they are reasonable ways to say that a document has no meeting.

The date deserves more tolerance. It is parsed under the current culture, so text that is valid on one machine can be unreadable on another. DateTime.TryParse without a format provider uses the same culture as Convert.ToDateTime does for a string, so dates that parse today give the same "dd.MM.yyyy" text. When parsing fails I use today's date, which is already the rule for a missing "датаСобрания". An empty string also fails to parse and lands in the same branch, so no separate check is needed.

The procedure name is the other risky input. The present pattern strips quotes, colons, slashes, angle brackets and a few more characters, but not the vertical bar, which Windows does not allow in a file name. Take a description of "Тест | А". Today the bar survives into tempFileName and creating the file fails on that platform. With the bar added to the pattern, the description becomes "Тест  А" with two spaces, and the later whitespace replacement turns it into "Тест_А".

Length needs a bound as well, because a long official name can push the full path beyond what classic Windows path handling accepts. I cap the cleaned description at 100 characters. The longest meeting prefix has 33 characters, so a print name reaches at most 189 including the date, the eighteen-digit tick count and the extension, which leaves fair room for the temp directory. I trim trailing whitespace after the cut so that it does not become an extra underscore. Word names with a longer description do change, and that is the one visible difference for names that work today.

An ordinary case shows the rest. Take a creditors' meeting that is not "заочное", the description "Тест «А» 1" and a date of 5 March 2024. Word gives Пакет_бюллетеней_собрания_кредиторов_для_Тест_А_1_05.03.2024_№_ followed by the ticks and .html, both before and after. Printing the same content twice gives Название_документа_.html both times today. Afterwards each print gets a name starting Печать_документов_собрания_кредиторов_для_Тест_А_1_05.03.2024_№_ with its own ticks. A document without a meeting keeps the double underscore left by the empty prefix; I leave that alone so existing Word names do not shift.

There are costs. Printing now reads the procedure row and, when an id is present, the meeting type, so a failing lookup stops a print that would succeed today. The same form probably depends on that data to fill the page, so I do not add a second fallback. Distinct names also mean printed files gather in the temp directory, as the Word ones already do. Deleting them after the delegate returns would bring back the assumption that it has finished reading, so I leave cleanup out.

Tests should pass recording delegates and check that two separate prints receive different existing paths whose files hold the exact HTML in UTF-8. They should pin the unchanged Word name for the ordinary case, apart from its ticks, and cover null content, array content, a null id, a null kind and an unreadable date for both actions. A description with a vertical bar, one of exactly 100 characters and one of 101 fix the cleaning and the cut. Finally, Word must still open the path that the converter returns, not the HTML path.

@@ -84,6 +84,11 @@
 
         private readonly Guid _procedureID;
 
+        /// <summary>
+        /// Longest part of the procedure name used in a file name, so the temp path stays usable.
+        /// </summary>
+        private const int MaxDescriptionLength = 100;
+
         public string GetDocumentID()
         {
             return _documentID.ToString();
@@ -209,15 +214,9 @@
         /// </summary>
         public void PrintDocuments(string content)
         {
-            // The name is fixed, so every print overwrites the same temp file before the print
-            // delegate reads it.
-            string documentName = "Название_документа_";
-            string htmlFile = Path.Combine(Path.GetTempPath(), string.Format("{0}.html", documentName));
-
-            using (StreamWriter sw = new StreamWriter(htmlFile, false, System.Text.Encoding.UTF8))
-            {
-                sw.Write(content);
-            }
+            // Every print gets its own file, so a document the print delegate may still be reading
+            // is not overwritten.
+            string htmlFile = WriteHtmlFile("Печать_документов", content);
 
             _printHtmlWordFunc.Invoke(htmlFile);
         }
@@ -227,23 +226,34 @@
         /// </summary>
         public void OpenWithMSWord(string content)
         {
-            string a = new JavaScriptSerializer().Serialize(_content);
-            // Passes the stored content through the serializer and back to get a key-value view.
-            // This requires the constructor content to have been a JSON object.
-            var dictSerializedMainContent = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(a);
-
+            string htmlFile = WriteHtmlFile("Пакет_бюллетеней", content);
+
+            // The path returned by the converter, not the HTML path, is the one that gets opened.
+            string docFile = _htmlToWordFunc.Invoke(htmlFile);
+
+            _openWordDocumentFunc.Invoke(docFile);
+        }
+
+        /// <summary>
+        /// Builds a distinct HTML file name from the given leading words, the meeting details in
+        /// the constructor content and the procedure name.
+        /// </summary>
+        private string BuildHtmlFileName(string documentKind)
+        {
+            string assemblyID = GetContentText("idСобрания");
+            bool isAbsentee = GetContentText("видСобрания") == "заочное";
 
             #region Формирование имени файла
             // The prefix depends on the assembly type read from idСобрания and, for creditors and
             // workers, on whether видСобрания is заочное. With no id or another type it stays
-            // empty.
+            // empty. A malformed id throws FormatException.
             string fileName = ""; //начало имени
-            if (dictSerializedMainContent.ContainsKey("idСобрания"))
-            {
-                AssemblyType assemblyType = AssemblyBO.GetAssemblyType(new Guid(dictSerializedMainContent["idСобрания"].ToString()));
+            if (assemblyID.Length > 0)
+            {
+                AssemblyType assemblyType = AssemblyBO.GetAssemblyType(new Guid(assemblyID));
                 if (assemblyType == AssemblyType.Creditors)
                 {
-                    if (dictSerializedMainContent.ContainsKey("видСобрания") && dictSerializedMainContent["видСобрания"].ToString() == "заочное")
+                    if (isAbsentee)
                     {
                         fileName = "заочного_собрания_кредиторов_для";
                     }
@@ -258,7 +268,7 @@
                 }
                 if (assemblyType == AssemblyType.Workers)
                 {
-                    if (dictSerializedMainContent.ContainsKey("видСобрания") && dictSerializedMainContent["видСобрания"].ToString() == "заочное")
+                    if (isAbsentee)
                     {
                         fileName = "заочного_собрания_работников_для";
                     }
@@ -273,44 +283,66 @@
                 }                
             }
             //дата собрания
-            string assemblyDatestr = DateTime.Now.ToString("dd.MM.yyyy");
-            if (dictSerializedMainContent.ContainsKey("датаСобрания"))
-            {
-                // Parsed with Convert.ToDateTime under the current culture and reformatted.
-                // Without датаСобрания, today's date is used.
-                assemblyDatestr = Convert.ToDateTime(dictSerializedMainContent["датаСобрания"].ToString()).ToString("dd.MM.yyyy");
-            }
+            DateTime assemblyDate;
+            // Parsed under the current culture and reformatted. With датаСобрания missing or
+            // unreadable, today's date is used.
+            if (!DateTime.TryParse(GetContentText("датаСобрания"), out assemblyDate))
+                assemblyDate = DateTime.Now;
+            string assemblyDatestr = assemblyDate.ToString("dd.MM.yyyy");
 
             //текущий способ закупки
             string description = ManagerProcedureBO.GetByManProcId(_managerProcedureID).ManagerProcedure[0].d_name;
 
 
             //формирование имени файла
-            string tempFileName = string.Format("Пакет_бюллетеней_{0}_{1}_{2}_№_{3}.html",
+            description = Regex.Replace(description, "[\":':«:»\\\\///?*<>|]", "");
+            if (description.Length > MaxDescriptionLength)
+                description = description.Substring(0, MaxDescriptionLength).TrimEnd();
+
+            string tempFileName = string.Format("{0}_{1}_{2}_{3}_№_{4}.html",
+                documentKind,
                 fileName,
-                Regex.Replace(description, "[\":':«:»\\\\///?*<>]", ""),
+                description,
                 assemblyDatestr,
                 DateTime.UtcNow.Ticks);
-            // Quotes, colons, guillemets, slashes, ?, * and angle brackets are first removed from
-            // the description, and then every whitespace run in the name becomes an underscore.
+            // Quotes, colons, guillemets, slashes, ?, *, | and angle brackets are already removed
+            // from the description, and here every whitespace run in the name becomes an underscore.
             // Example: prefix собрания_кредиторов_для and description Тест «А» 1 give
-            // Пакет_бюллетеней_собрания_кредиторов_для_Тест_А_1_<дата>_№_<ticks>.html. An empty
+            // <documentKind>_собрания_кредиторов_для_Тест_А_1_<дата>_№_<ticks>.html. An empty
             // prefix leaves a double underscore, and the UTC tick count keeps names distinct
             // between calls.
             tempFileName = Regex.Replace(tempFileName, @"\s+", "_");
             #endregion
 
-            string htmlFile = Path.Combine(Path.GetTempPath(), tempFileName);
+            return tempFileName;
+        }
+
+        /// <summary>
+        /// Writes the page's HTML to a newly named temp file and returns its path.
+        /// </summary>
+        private string WriteHtmlFile(string documentKind, string content)
+        {
+            string htmlFile = Path.Combine(Path.GetTempPath(), BuildHtmlFileName(documentKind));
 
             using (StreamWriter sw = new StreamWriter(htmlFile, false, System.Text.Encoding.UTF8))
             {
                 sw.Write(content);
             }
 
-            // The path returned by the converter, not the HTML path, is the one that gets opened.
-            string docFile = _htmlToWordFunc.Invoke(htmlFile);
-
-            _openWordDocumentFunc.Invoke(docFile);
+            return htmlFile;
+        }
+
+        /// <summary>
+        /// Text of a top-level value of the constructor content. Empty when the content is not a
+        /// JSON object, or when the key is missing or null.
+        /// </summary>
+        private string GetContentText(string key)
+        {
+            var mainContent = _content as IDictionary<string, object>;
+            object value;
+            if (mainContent == null || !mainContent.TryGetValue(key, out value) || value == null)
+                return string.Empty;
+            return value.ToString();
         }
 
         /// <summary>
